The result dialog opened through ShowCustomInfo accepts any IResultForm row type, but only repo rows get the finishing touches: the ReportCode cell coloured by entrust direction, and the InsPriority cell shown as an image with text. Any other row type with the same columns gets neither, so the same information looks different depending on which instruction was issued. Other row types should be able to ask for either treatment independently, since a row may have a direction but no priority. Repo rows must look exactly as they do now, and row types that do not ask must stay unchanged.

ShowCustomInfo is generic, and its own summary says it serves any IResultForm. The two cell handlers behind it are not generic in the same sense. Each one checks the column name and then casts the row to RepoInsResult, and a null result ends the handler. A different row type can therefore be displayed, but its ReportCode and InsPriority cells never receive the treatment that repo rows get.

The cause is that the casts ask for more than the handlers need. The style handler reads a single value from the row, EntrustDirection, and hands it to EntrustDirectionHelper to obtain a colour. The image handler only needs InsPriority, where 1 means the priority image and 2 the normal one. Nothing in that work is specific to repo business, so naming the concrete class is an accidental restriction.

I want the handlers to depend on those values instead of on the class. Two small public interfaces do that: IResultDirectionRow with a readable int EntrustDirection, and IResultPriorityRow with a readable int InsPriority. RepoInsResult already has public properties with exactly these names and types, so it can declare both without any new member. That also means no new property turns up on the class that could become an extra grid column.

I prefer two interfaces to one combined interface. The handlers are already independent, one per column, and a row type may well have a direction without a priority. A combined contract would force such a type to invent a priority value merely to get its code cell coloured, and an invented public property would probably become a column of its own. With two, each type declares only what it really carries.

The obvious cheap alternative is to add another cast in each handler for every new row type. That keeps the handlers tied to a growing list of classes and means touching them each time. It also works only for types this project can reference, whereas a public interface can be implemented by a row class in any project that references this one.

Another alternative is to look the values up by property name through reflection, since the column names are already compared as strings. I reject that because it would silently change every existing row type that happens to have matching property names. An int that means something else in another class could then be shown as a priority. Opting in through an interface keeps that decision with the author of the row type, and the compiler checks that the member exists and is an int.

Take a repo row with InsPriority 1. At present the cast to RepoInsResult succeeds, ImageIsNullShowDisplay becomes false, and the value maps to the priority image and text. With the interface cast the same object is still matched, because RepoInsResult implements IResultPriorityRow, and everything after the null check is the same. A repo row's EntrustDirection reaches the colour helper in the same way, so its code colour does not move either.

Now take a row of some other class with a ReportCode column, an InsPriority of 2 and an EntrustDirection. Today both casts give null, so the code cell is left unstyled and the priority cell keeps whatever the dialog chose. Once that class implements both interfaces, the code cell takes the colour for its direction and the priority cell gets the normal image and text. If it implements only IResultDirectionRow, the code cell is coloured and the priority cell is still left alone.

One edge case deserves stating in the contract. ImageIsNullShowDisplay is set to false before the value is examined, so it applies to every priority cell of a row that opts in, including a value such as 0 that has no image of its own. That is how repo rows behave now, and I keep it for the new participants so there is a single rule. The interface summary tells implementers which values are recognised and that others get no image or text from the handler.

The column names stay as they are: the handlers still react to ReportCode and InsPriority only. A row type that names its code column differently gets no colour even if it implements the direction interface. I could let the row supply the column name, but that adds a second concept for a need I can only guess at, so I write the expected names into the interface summaries instead.

Compatibility looks safe. The class keeps its name, its IResultForm base and its properties, and the order panel's call to RepoInsResult.Show with a one-element list compiles and behaves as before. The presenter only reads values such as ErrorNo and InsId from the row. The signature of ShowCustomInfo does not change, so its callers need nothing new. Several comments do need correcting, since they say that only RepoInsResult rows are handled or speak of a repo row where any participating row is now meant.

A test should pin down four kinds of row: a RepoInsResult, a type with only the direction interface, a type with only the priority interface, and a plain IResultForm with neither. For each it should check whether the ReportCode colour and the InsPriority image and text are set, using priorities 1, 2 and 0. The plain type matters most, because it proves that dialogs which never asked for this stay as they are. The handlers are private, so such a check probably has to go through the dialog's events or be done by eye.

@@ -6,6 +6,8 @@
  * UI thread; otherwise it builds an EntrustOrInsResult dialog, sets its wording, attaches two
  * static cell handlers and shows it modally. The dialog calls those handlers per cell: one colours
  * the ReportCode cell by entrust direction, the other maps InsPriority to an image and text.
+ * Each handler works on any row type that implements its matching interface, IResultDirectionRow
+ * or IResultPriorityRow; RepoInsResult implements both.
  */
 using O.BizControl.BaseControl;
 using O.BizControl.GridControls;
@@ -23,9 +25,36 @@
 namespace O.BizControl.Bank
 {
     /// <summary>
+    /// Optional interface for rows shown through RepoInsResult.ShowCustomInfo. A row type that
+    /// implements it gets its ReportCode cell coloured by entrust direction. The column must be
+    /// named ReportCode; rows without such a column are not affected.
+    /// </summary>
+    public interface IResultDirectionRow
+    {
+        /// <summary>
+        /// Entrust direction, a value of data dictionary 610403.
+        /// </summary>
+        int EntrustDirection { get; }
+    }
+
+    /// <summary>
+    /// Optional interface for rows shown through RepoInsResult.ShowCustomInfo. A row type that
+    /// implements it gets its InsPriority cell shown as an image with text. It is separate from
+    /// IResultDirectionRow because a row may have a direction but no priority.
+    /// </summary>
+    public interface IResultPriorityRow
+    {
+        /// <summary>
+        /// Priority of the instruction: 1 is priority, 2 is normal. Any other value gets no image
+        /// or text from the handler.
+        /// </summary>
+        int InsPriority { get; }
+    }
+
+    /// <summary>
     /// 回购指令下达执行列表对话框显示的数据
     /// </summary>
-    public class RepoInsResult : IResultForm
+    public class RepoInsResult : IResultForm, IResultDirectionRow, IResultPriorityRow
     {
         #region 表格界面
 
@@ -204,9 +233,10 @@
         }
 
         /// <summary>
-        /// Generic over any IResultForm. The two handlers attached below only act on RepoInsResult
-        /// rows, so for other row types the cast yields null and those cells keep their default
-        /// image and colour.
+        /// Generic over any IResultForm. The two handlers attached below act on the row types that
+        /// opt in: IResultDirectionRow gets the code cell coloured, IResultPriorityRow gets the
+        /// priority image and text. For a row type with neither interface the casts yield null and
+        /// those cells keep their default image and colour.
         /// </summary>
         public static void ShowCustomInfo<T>(List<T> data, string title, bool shortcut = true, string active = "下达",
             string noun = "指令", string unit = "条", Form baseForm = null)
@@ -242,8 +272,9 @@
         }
 
         /// <summary>
-        /// Called per cell while the dialog styles its grid. Only the ReportCode column is changed;
-        /// every other column keeps the dialog's own appearance.
+        /// Called per cell while the dialog styles its grid. Only the ReportCode column of rows
+        /// implementing IResultDirectionRow is changed; every other cell keeps the dialog's own
+        /// appearance.
         /// </summary>
         static void dialog_DialogRowCellStyle(object sender, DialogRowCellStyleArgs e)
         {
@@ -251,9 +282,8 @@
             if (e == null) return;
             if (e.EventArgs.Column.FieldName == "ReportCode")//行情代码上颜色，黑盒测试未发现有其他场景需处理颜色
             {
-                var row = e.RowData as RepoInsResult;
-                // Rows that are not RepoInsResult, for example from another IResultForm type, are
-                // left unstyled.
+                var row = e.RowData as IResultDirectionRow;
+                // Rows whose type does not opt in to direction colouring are left unstyled.
                 if (row == null) return;
                 // The colour comes from EntrustDirectionHelper for the row's EntrustDirection
                 // value, so rows with the same direction share a code colour.
@@ -262,19 +292,20 @@
         }
 
         /// <summary>
-        /// Called per image cell. Only the InsPriority column is handled; its integer value is
-        /// replaced by a skin image plus resource text.
+        /// Called per image cell. Only the InsPriority column of rows implementing
+        /// IResultPriorityRow is handled; its integer value is replaced by a skin image plus
+        /// resource text.
         /// </summary>
         static void dialog_DialogImageCellCustomImage(object sender, DialogImageCellCustomImageArgs e)
         {
             if (e == null) return;
             if (e.EventArgs.Column.FieldName == "InsPriority")
             {
-                var row = e.RowData as RepoInsResult;
-                // Rows of other types keep whatever image the dialog chose.
+                var row = e.RowData as IResultPriorityRow;
+                // Rows whose type does not opt in keep whatever image the dialog chose.
                 if (row == null) return;
-                // Set before the switch, so it applies to every InsPriority cell of a repo row,
-                // including those whose value has no matching case.
+                // Set before the switch, so it applies to every InsPriority cell of a row that
+                // opts in, including those whose value has no matching case.
                 e.EventArgs.ImageIsNullShowDisplay = false;
                 // A value of 1 maps to the priority image and text, and 2 maps to the normal image
                 // and text. Any other value, such as 0, leaves ImageEnum and DisplayText as the
